When the bubble viewer window is already open and the viewer is asked for a different E57 project, the window comes to the front but goes on showing the earlier project. Only the bubble number is taken over, so that number opens a bubble of the wrong survey, and anything measured there lands in the drawing with wrong positions. The open window should switch to the requested project, including its point clouds, and leave nothing of the earlier one behind, such as the direction arrow or late cloud replies. Asking again for the same project must behave as it does today.

The fault sits in `Mostrar`. When `_aberta` is alive, the method stores `bubbleInicial` and, if the page is live, posts an "abrir" message with that index. The arguments `e57`, `dataDir` and `viewerDir` play no part in that branch. The three matching fields are readonly, so an existing window could not take new paths even if the method wanted it to.

An example shows the effect. The window is open on a folder `norte`, and `Mostrar` is called with the E57 file and folder of `sul` and bubble 3. Today `_bubbleInicial` becomes 3 and the page receives `{"tipo":"abrir","indice":3}`, which it resolves against `norte`. The user asked for `sul` and sees bubble 3 of `norte`, with nothing to say so. Since the viewer's points become drawing entities, this mistake can end up in the drawing.

The same thing happens while the browser is still starting. In that case `_pronto` is false, the index waits in `_bubbleInicial`, and `AoInicializar` later builds the URL from it. The folders it maps, however, are still the ones from the first call. The result is again the new number with the old survey.

The simplest cure would be to close the old form and let `Mostrar` build a new one. I decide against it because it throws away the window's size and place, and it pays for a fresh browser start when a working browser is already there. The folder mappings and the page address are the only things on the browser side that depend on the project, and both can be set again on a running browser.

So the window gets a way to change its set in place. The mapping and the page loading move out of `AoInicializar` into `MapearPastas` and `CarregarPagina`, and the first start and the switch both use them. On first start the order stays as it is: map the hosts, attach the message handler, set `_pronto`, hide the label, navigate. The access kind, the host names and the query string also stay the same, so the page needs no change.

With the new lines the `sul` call goes through `TrocarConjunto`. It takes the three paths, clears both host mappings, maps them again and navigates with a query ending in `&bubble=3`. No "abrir" message is posted in that case, because the page that would receive it is the one being replaced. If no bubble is given, `_bubbleInicial` is -1 and the query carries only the data address, exactly as for a new window.

Deciding whether a request is for another project needs some care. A plain string comparison would treat `C:\obras\norte` and `c:\obras\norte\` as two sets and reload the page for nothing, losing whatever the user is measuring. `MesmoCaminho` therefore resolves both to full paths, drops trailing separators and ignores case. Two empty values count as equal, and a path that cannot be resolved is compared as it was given. All three paths must match, because the same data folder with another E57 file would still produce wrong clouds.

For the same project the existing branch still runs: a live page gets its "abrir" message and otherwise the index waits for the URL. A repeated call with -1 still only brings the window forward. I keep this path free of reloads on purpose, since it is probably by far the most common one.

Cloud requests are the subtle part. The background task reads `_e57` inside the lambda, which is harmless while the field never changes. Once it can change, a task queued for `norte` could read the `sul` file and write the result into the `norte` folder, where the `File.Exists` check would go on reusing it. The request therefore copies the E57 path on the form's thread, next to the place where the output path is built, and the task uses only those copies.

The reply has the same problem in the other direction. Suppose bubble 4 of `norte` is being built while the user switches to `sul`. When the task finishes, a "cloud-pronto" for index 4 would reach the `sul` page, which could then look for a file that is not in its folder. Each request now remembers `_conjunto`, say 0, and the switch raises it to 1, so the comparison on the UI thread drops the reply. The `norte` file still completes and can serve a later visit.

Messages can also arrive late. `Navigate` returns before the old page is gone, so an "olhar" from it could put back the arrow that the switch has just cleared, and a "need-cloud" would apply its index to the new folder. `_trocando` holds both off until `ContentLoading` reports that the new page is starting. "salvar" is handled above that check and still goes through, because its points are complete in the message and dropping them would silently lose a measurement.

Some states have no live page. If the browser is still starting, `TrocarConjunto` only stores the paths and returns, and `AoInicializar` uses them when it runs. If the browser has already failed, the paths are stored too and the failure message remains; I don't add a retry. If remapping throws, for example because a folder is unusable, the window goes to `MostrarFalha` with the exception text, just as a failed start does.

Two limits remain. Captured points that the user has not yet saved go away when the page reloads, as they would if the window were closed to open the other project. And a quick switch away and back can meet a half-written cloud file, because an existing file is taken as finished; closing and reopening the window can meet that already, and it deserves its own treatment. Whether the page keeps images by address still has to be checked, though a new window already serves another folder under the same host name.

A test should open one set, call `Mostrar` with a second set and a bubble, and check through the page that the address carries that bubble and that the data comes from the second folder. It should then repeat the call with the second folder spelled in another case and with a trailing separator, and confirm that the page does not reload. A third case should switch while a cloud is being built, and confirm that the new page receives no reply for it and that the file lands in the first folder. The last case should switch before the browser is ready and check that the second set is the one that loads.

@@ -42,7 +42,7 @@
     public class PaletaBolhas : Form
     {
         /// <summary>
-        /// These names are used both in the folder mappings and in the URL built in AoInicializar,
+        /// These names are used both in MapearPastas and in the URL built in CarregarPagina,
         /// so the two places must stay in step.
         /// </summary>
         private const string HostAssets = "appassets.geomun";
@@ -66,9 +66,21 @@
         /// </summary>
         private readonly List<Entity> _transDir = new List<Entity>();
 
-        private readonly string _e57;        // ficheiro E57
-        private readonly string _dataDir;    // pasta dos bubbles
-        private readonly string _viewerDir;  // ficheiros do visualizador
+        // These three paths always describe one bubble set; after construction only TrocarConjunto
+        // replaces them.
+        private string _e57;        // ficheiro E57
+        private string _dataDir;    // pasta dos bubbles
+        private string _viewerDir;  // ficheiros do visualizador
+        /// <summary>
+        /// Number of the bubble set on display, raised by TrocarConjunto. A cloud request remembers
+        /// it, so that a reply for an earlier set is not posted to the page of a later one.
+        /// </summary>
+        private int _conjunto;
+        /// <summary>
+        /// True from the moment another set is requested until its page starts loading. Messages
+        /// that arrive in between still come from the page of the earlier set.
+        /// </summary>
+        private bool _trocando;
         /// <summary>
         /// A value of -1 means no initial bubble; only values of 0 or more are added to the URL or
         /// posted to the page.
@@ -92,10 +104,16 @@
             if (_aberta != null && !_aberta.IsDisposed)
             {
                 _aberta._bubbleInicial = bubbleInicial;
+                // The window may be showing another project. An index only makes sense within its
+                // own set, so the set is changed first and the new URL carries the bubble.
+                if (!_aberta.MesmoConjunto(e57, dataDir, viewerDir))
+                {
+                    _aberta.TrocarConjunto(e57, dataDir, viewerDir);
+                }
                 // When the page is live, bubble 7 is sent as {"tipo":"abrir","indice":7}. If the
-                // page is not ready yet, the stored _bubbleInicial is picked up when AoInicializar
+                // page is not ready yet, the stored _bubbleInicial is picked up when CarregarPagina
                 // builds the URL.
-                if (bubbleInicial >= 0 && _aberta._pronto && _aberta._navegador?.CoreWebView2 != null)
+                else if (bubbleInicial >= 0 && _aberta._pronto && _aberta._navegador?.CoreWebView2 != null)
                 {
                     try { _aberta._navegador.CoreWebView2.PostWebMessageAsString("{\"tipo\":\"abrir\",\"indice\":" + bubbleInicial + "}"); } catch { }
                 }
@@ -204,22 +222,84 @@
             {
                 CoreWebView2 web = _navegador.CoreWebView2;
 
-                // Os ficheiros do visualizador ficam mapeados em appassets.geomun.
-                CoreWebView2HostResourceAccessKind Permitir = CoreWebView2HostResourceAccessKind.Allow;
-                web.SetVirtualHostNameToFolderMapping(HostAssets, _viewerDir, Permitir);
-                // A pasta dos bubbles fica mapeada em data.geomun.
-                web.SetVirtualHostNameToFolderMapping(HostData, _dataDir, Permitir);
-
-                // The handler is attached before Navigate, so messages posted by the page during
-                // its first load are not lost.
+                MapearPastas(web);
+
+                // The handlers are attached before CarregarPagina, so messages posted by the page
+                // during its first load are not lost.
                 web.WebMessageReceived += AoReceberMensagem;
+                web.ContentLoading += AoCarregarConteudo;
                 _pronto = true;
                 _aviso.Visible = false;
 
-                string url = "https://" + HostAssets + "/bubble.html"
-                           + "?data=https://" + HostData + "/";
-                if (_bubbleInicial >= 0) url += "&bubble=" + _bubbleInicial;
-                web.Navigate(url);
+                CarregarPagina(web);
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(ex.Message);
+            }
+        }
+
+        private void MapearPastas(CoreWebView2 web)
+        {
+            // Os ficheiros do visualizador ficam mapeados em appassets.geomun.
+            CoreWebView2HostResourceAccessKind Permitir = CoreWebView2HostResourceAccessKind.Allow;
+            web.SetVirtualHostNameToFolderMapping(HostAssets, _viewerDir, Permitir);
+            // A pasta dos bubbles fica mapeada em data.geomun.
+            web.SetVirtualHostNameToFolderMapping(HostData, _dataDir, Permitir);
+        }
+
+        private void CarregarPagina(CoreWebView2 web)
+        {
+            string url = "https://" + HostAssets + "/bubble.html"
+                       + "?data=https://" + HostData + "/";
+            if (_bubbleInicial >= 0) url += "&bubble=" + _bubbleInicial;
+            web.Navigate(url);
+        }
+
+        private void AoCarregarConteudo(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            // From here on the messages come from the page of the current set.
+            _trocando = false;
+        }
+
+        // --- troca do conjunto de bubbles -----------------------------------
+
+        private bool MesmoConjunto(string e57, string dataDir, string viewerDir)
+            => MesmoCaminho(_e57, e57) && MesmoCaminho(_dataDir, dataDir) && MesmoCaminho(_viewerDir, viewerDir);
+
+        private static bool MesmoCaminho(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            // A path that cannot be resolved is compared as it was given.
+            try { a = Path.GetFullPath(a); } catch { }
+            try { b = Path.GetFullPath(b); } catch { }
+            char[] barras = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(a.TrimEnd(barras), b.TrimEnd(barras), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TrocarConjunto(string e57, string dataDir, string viewerDir)
+        {
+            _e57 = e57;
+            _dataDir = dataDir;
+            _viewerDir = viewerDir;
+            _conjunto++;
+            // The arrow marks a bubble of the earlier set.
+            LimparTransDir();
+
+            // While the browser is still starting, the stored paths are enough: AoInicializar maps
+            // them when it runs.
+            if (!_pronto || _navegador?.CoreWebView2 == null) return;
+
+            _trocando = true;
+            try
+            {
+                CoreWebView2 web = _navegador.CoreWebView2;
+                web.ClearVirtualHostNameToFolderMapping(HostAssets);
+                web.ClearVirtualHostNameToFolderMapping(HostData);
+                MapearPastas(web);
+                // The new mappings only take full effect on a page loaded after them.
+                CarregarPagina(web);
             }
             catch (Exception ex)
             {
@@ -261,6 +341,10 @@
                 }
                 return;
             }
+
+            // The page of the earlier set may still be talking: its arrow and its bubble indices do
+            // not apply to the new set. A "salvar" is complete in itself and was handled above.
+            if (_trocando) return;
 
             // A seta da direção do olhar no desenho.
             if (tipo == "olhar")
@@ -280,6 +364,10 @@
             // The cloud file is cached per bubble: when cloud_<idx>.bin already exists, it is
             // reused without calling E57Externo again.
             string bin = Path.Combine(_dataDir, "cloud_" + idx + ".bin");
+            // Copied here because the window may change to another set while the task runs; source
+            // and output must belong to the same one.
+            string e57 = _e57;
+            int conjunto = _conjunto;
 
             // File generation runs off the UI thread. The editor and the WebView2 are reached only
             // through BeginInvoke back onto the form's thread.
@@ -290,7 +378,7 @@
                 {
                     if (!File.Exists(bin))
                     {
-                        E57Externo.Cloud(_e57, idx, bin, 300000);
+                        E57Externo.Cloud(e57, idx, bin, 300000);
                         Entidades.Diag.M("GMFOTO: nuvem do bubble " + idx + " ok: " + E57Externo.Diag);
                     }
                 }
@@ -313,6 +401,8 @@
                         // Checked again on the UI thread, because the browser may have failed or
                         // closed while the cloud was being built.
                         if (!_pronto || _navegador?.CoreWebView2 == null) return;
+                        // The index belongs to the set that asked for it, not to a later one.
+                        if (conjunto != _conjunto) return;
                         // ok is true only when no exception was raised and the file exists
                         // afterwards. For example, {"tipo":"cloud-pronto","indice":4,"ok":true} is
                         // sent on success, and an "erro" field is added on failure.
